When the canvas target is a PageElement, every element in the same kid array gets the same text, because the number written is the size of the array. The first, third and last of five kids all come out as 5. That is useless as numbering, and it does not fit the PdfPage4 case, which gives a page number. The text should give the element's own place in its kid array, counting from one. If more than one entry holds the element, the first should decide rather than the last. An element found nowhere should still yield null.

For a PageElement target, the code goes through the entries that pass the decoded-string comparison, resolves each one's kid array and compares every kid with the target's document node. The search itself does what it should: when the Equals call succeeds, kidIndex holds exactly where the element sits. The next statement ignores that and passes kids.GetCount() to NumberingFormatter.FormatNumber. The number therefore describes the array and not the element, and all kids of one array share it.

The comment at the top says that a PdfPage4 target gets the document's current page number, so the text is meant to tell one page from another. A count cannot do that. With five kids and the target third, the present code formats 5 and the new code formats 3. With the target first, it is 5 today and 1 afterwards. With the target last, both give 5, which makes the fault easy to miss if someone only looks at the final page or at a single-kid array.

The second weakness is that nothing ends the search. After a match the inner loop runs on, and so does the walk over the entries, so a later match overwrites text. Suppose the node is second in a five-kid array and also appears in a three-kid array of a later matching entry. Today the result is 3, the size of the later array; I want 2, the place in the first. Once the number is a position, letting a repeated reference overwrite it would be arbitrary, so the first match in array order should settle it.

Leaving two nested loops at once can be done with either a flag or a separate method. I prefer a small private static method that takes the kid array and the target and returns the one-based position, or 0 when no kid matches. Zero is safe as the "not found" answer because a real position is never below one. The caller formats only a positive result and then breaks out of the entry loop. Testing text for null in the loop condition would also stop the walk, but it would make the search depend on what the formatter returns, and I would rather keep the two apart.

I also considered a running number across entries, adding the sizes of earlier kid arrays to the position. That would come closer to a document-wide page number, but entries that fail the string comparison are skipped, and whether they should count towards such a total would still have to be checked. A position within the element's own array rests only on what the search already establishes, so I stop there. The header comment should state this plainly, so that nobody reads the result as a document-wide number.

Some things stay as they are. The comparison of each resolved kid with the target's node is the same expression, and the numbering mode still comes from GetMode. If no kid matches in any entry, text keeps its initial null, so the comment beside that variable remains true. One side effect is worth knowing: entries after the match are no longer resolved, so a malformed later entry that could fail today no longer gets the chance. Anyone who has come to use this text as a total will see different numbers, and that is the purpose of the change.

A test should use an array of several kids and check the first, a middle and the last element, since the last alone would pass with the present code too. Another should place the same node in two matching entries at different positions and expect the earlier one. A third should use an element that is in no kid array and expect null. Running one of the cases with a non-decimal mode, if the formatter offers one, would confirm that the position goes through the formatter.

@@ -3,7 +3,8 @@
  * PdfPage4 target the text is the document's current page number. On a PageElement it walks from
  * the element's host dictionary to an array of entries. For each entry whose value under one
  * decoded key equals another decoded string, it searches that entry's kid array for the referenced
- * element's node.
+ * element's node. The first match ends the search, and the text is that kid's one-based position
+ * within its own kid array, not a number that runs across entries.
  */
 using System;
 
@@ -14,7 +15,7 @@
         PageElement element;
 
         int itemIndex;
-        int kidIndex;
+        int kidPosition;
         // Stays null when the target is neither kind or when no kid matches.
         string text = null;
 
@@ -42,20 +43,30 @@
                 if (entry.GetValue(StringResolver.Decode(-75527449)).ToString() == StringResolver.Decode(-75570385))
                 {
                     kids = element.GetDocument().ResolveObject(entry.GetValue(StringResolver.Decode(-75619268))) as ObjectArray2;
-                    for (kidIndex = 0; kidIndex < kids.GetCount(); kidIndex++)
+                    kidPosition = FindKidPosition(kids, target);
+                    if (kidPosition > 0)
                     {
-                        ValueReference reference = kids[kidIndex] as ValueReference;
-                        // No break follows a match, so the last matching entry wins; the value
-                        // written is the kid array's count, not the kid's position, e.g. a match
-                        // in a five-kid array yields 5.
-                        if ((target.GetDocument().ResolveObject(reference) as PropertyBag3).Equals(target.GetDocumentNode()))
-                        {
-                            text = NumberingFormatter.FormatNumber(kids.GetCount(), GetMode());
-                        }
+                        // The first matching entry wins, e.g. the third of five kids yields 3.
+                        text = NumberingFormatter.FormatNumber(kidPosition, GetMode());
+                        break;
                     }
                 }
             }
         }
         return text;
     }
+
+    // Returns the one-based position of the target's node among the kids, or 0 when no kid matches.
+    private static int FindKidPosition(ObjectArray2 kids, PageElement target)
+    {
+        for (int index = 0; index < kids.GetCount(); index++)
+        {
+            ValueReference reference = kids[index] as ValueReference;
+            if ((target.GetDocument().ResolveObject(reference) as PropertyBag3).Equals(target.GetDocumentNode()))
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
 }
